When a signal list fails schema validation, the exception message gives only the location, the schema error text and the keyword for each problem. It does not say what the document holds at that location. Someone fixing a large list has to count through array indexes just to find a misspelt entry.

Each error line should also say briefly what was found there, in one readable line even when the value is long or is an object or array. The existing part of each line and the order of the lines should stay as they are. Valid lists are unaffected.

When the evaluation result is invalid, ValidateEvaluationResult creates a StringBuilder, lets GenerateValidationString fill it, and passes the text to the exception factory with ErrorCode.InvalidSignalMapping. Each entry in that text is built from three things: the instance location, error.Value and error.Key. All three come from the evaluation result, so the message can only repeat what the schema library chose to say. The document never reaches these methods, although Read has it at hand as jsonNode and has just passed it to schema.Evaluate.

That is enough to locate a problem but often not enough to understand it. A pointer such as /Devices/17/State means counting array elements in the signal list before the mistake can be seen. The error text for a keyword like enum or required describes the rule and probably does not quote the value that broke it. A person correcting a signal list needs both halves: what the rule is and what the document says instead.

As a first example, suppose State in the first device is "Opne", the reported key is enum, and I write the library's text as <message>. The present lines produce `/Devices/0/State : <message> (enum)`. The new lines produce `/Devices/0/State : <message> (enum), found "Opne"`. The typo is then visible in the exception itself, and the part before the comma is what it is today.

The second example is a missing property. Suppose /Devices/0 is an object whose only property is the misspelt "Nmae", and the key is required. Today the line is `/Devices/0 : <message> (required)`. With the change it ends in `(required), found an object with "Nmae"`. Listing the property names that are present is the most useful description for an object, because a missing name is so often a misspelt one.

The lookup itself needs no new machinery. InstanceLocation is a JSON pointer, and its type offers TryEvaluate, which resolves the pointer against a root JsonNode. The one thing missing is that root, so I pass jsonNode from Read through ValidateEvaluationResult into GenerateValidationString, including its recursive call. Keeping it in a field would be shorter, but it would tie per-call data to the reader instance and make a static method depend on state. Passing it as a parameter keeps GenerateValidationString static.

I considered printing the complete JSON at the location and decided against it. An error at the document root would then paste the entire signal list into the exception message, once for each error on the root. So containers are summarised: an object by its property names, an empty object as such, and an array by its length. Only scalars are shown as their own text, and both scalars and name lists are limited to 80 characters, followed by three dots when something is cut off.

The limit is inclusive. A description of exactly 80 characters is shown whole, and one of 81 is reduced to its first 80 plus the dots. For a string of 100 plain letters, the JSON text is 102 characters long because of the quotes, so the message shows the opening quote, 79 letters and the three dots. For an object, the words in front of the names count towards the 80 as well, which is acceptable because the purpose is a short line and not an exact budget.

Scalars have to be written as JSON and not through ToString. JsonValue.ToString returns a string without its quotes, so the string "5" and the number 5 would look the same, and that difference is exactly what a type error is about. JSON text also escapes line breaks, which keeps each entry on a single line. Property names go through JsonSerializer.Serialize for the same two reasons.

The default JSON encoder has one drawback here: it escapes every non-ASCII letter, so a signal name with an umlaut would appear as a \u sequence that nobody can search for in the list. I therefore use a shared JsonSerializerOptions with JavaScriptEncoder.UnsafeRelaxedJsonEscaping. The word Unsafe in that name concerns text embedded in HTML, whereas this text goes into an exception message. The encoder needs the System.Text.Encodings.Web import, and I also import System.Linq for the projection over the property names.

Two lookup cases need care. A JSON null is represented as a null JsonNode, so a successful lookup may well yield null, and that must read as found null and not as a missing value. The return value of TryEvaluate separates the two: if it is false, the suffix is empty and the line looks as it does today. A document with duplicate property names is a rarer matter, because JsonObject may throw an ArgumentException when its properties are first accessed. The evaluator has probably touched such an object already, so I add no handling for it.

The visible effect is limited to the text of the exception. The error code stays InvalidSignalMapping, and the constructor keeps its two parameters, so FiuSystemFacadeFactory, which creates the reader with an exception factory and a version checker, still compiles unchanged. Any test or tool that compares the whole message would notice the longer lines, and that still has to be checked. The comment at the top and the summary of GenerateValidationString both describe the message format, so they have to mention the found value too.

Tests should pin the complete suffix for one case of each kind: a string with its quotes, a number, a null, an array, an empty object and an object with names. One more case should use a string with an umlaut, and a pair of cases should sit on either side of the 80-character limit. A document with errors in two places should show that the entries are still separated by a single line break, with no blank line at either end. In all of them, the text before the comma should equal what the present code writes.

@@ -2,10 +2,13 @@
  * Turns signal-list JSON text into the typed SignalList model in a fixed order: parse it, have the
  * injected checker validate its version, evaluate it against a JSON schema read from an embedded
  * resource, and only then deserialize. A schema failure becomes a single exception from the
- * injected factory, and its message lists each failing instance location with its error text.
+ * injected factory, and its message lists each failing instance location with its error text and a
+ * short description of the value found there.
  */
+using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -27,6 +30,18 @@
         /// </summary>
         private const string FiuConfigurationSchema = "torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Scheme.FIUConfigurationSchemeV1.2.json";
         private readonly IFiuExceptionFactory exceptionFactory;
+        /// <summary>
+        /// Longest description of a found value, in characters, before it is cut off in a message.
+        /// </summary>
+        private const int MaxFoundLength = 80;
+        /// <summary>
+        /// Keeps letters such as umlauts unescaped, so that found values can be searched for in the
+        /// signal list as they appear in the message.
+        /// </summary>
+        private static readonly JsonSerializerOptions FoundValueOptions = new JsonSerializerOptions
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        };
 
         public SignalListReader(IFiuExceptionFactory exceptionFactory, IVersionChecker versionChecker)
         {
@@ -48,7 +63,7 @@
             EvaluationOptions evaluateOptions = GetEvaluateOptions();
             EvaluationResults result = schema.Evaluate(jsonNode, evaluateOptions);
 
-            this.ValidateEvaluationResult(result);
+            this.ValidateEvaluationResult(result, jsonNode);
 
             // This runs only after validation has passed. JSON keys are matched to the model's
             // properties through their JsonPropertyName attributes.
@@ -71,23 +86,59 @@
             return reader.ReadToEnd();
         }
 
-        private void ValidateEvaluationResult(EvaluationResults result)
+        private void ValidateEvaluationResult(EvaluationResults result, JsonNode? document)
         {
             if (!result.IsValid)
             {
                 var sb = new StringBuilder();
-                GenerateValidationString(result, sb);
+                GenerateValidationString(result, document, sb);
 
                 throw this.exceptionFactory.Create(ErrorCode.InvalidSignalMapping, sb.ToString());
             }
         }
 
         /// <summary>
+        /// Describes a value of the document in one short line. A scalar is shown as JSON text, so
+        /// the string "5" and the number 5 stay distinguishable. An object is shown by its property
+        /// names and an array by its length, because their full content would bury the error.
+        /// </summary>
+        private static string DescribeFound(JsonNode? found)
+        {
+            switch (found)
+            {
+                // A JSON null is represented by a null node.
+                case null:
+                    return "null";
+                case JsonObject jsonObject when jsonObject.Count == 0:
+                    return "an empty object";
+                case JsonObject jsonObject:
+                    // Serializing the names quotes them and escapes any line break.
+                    string names = string.Join(", ", jsonObject.Select(property => JsonSerializer.Serialize(property.Key, FoundValueOptions)));
+                    return Shorten($"an object with {names}");
+                case JsonArray jsonArray:
+                    return $"an array of length {jsonArray.Count}";
+                default:
+                    return Shorten(found.ToJsonString(FoundValueOptions));
+            }
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxFoundLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxFoundLength) + "...";
+        }
+
+        /// <summary>
         /// Walks the result tree depth-first and skips any valid subtree, so nested details are
         /// written before the node's own errors. Each error becomes one line of the form "pointer :
-        /// message (key)", for example "/Devices/0 : &lt;message&gt; (required)".
+        /// message (key), found value", for example "/Devices/0 : &lt;message&gt; (required), found
+        /// an empty object". The values are looked up in the evaluated document.
         /// </summary>
-        private static void GenerateValidationString(EvaluationResults result, StringBuilder sb)
+        private static void GenerateValidationString(EvaluationResults result, JsonNode? document, StringBuilder sb)
         {
             if (result.IsValid)
             {
@@ -98,18 +149,24 @@
             {
                 foreach (EvaluationResults? detail in result.Details)
                 {
-                    GenerateValidationString(detail, sb);
+                    GenerateValidationString(detail, document, sb);
                 }
             }
 
             if (result.HasErrors)
             {
+                // All errors of one result share its location. A location that cannot be resolved in
+                // the document gets no description.
+                string found = result.InstanceLocation.TryEvaluate(document, out JsonNode? instance)
+                    ? $", found {DescribeFound(instance)}"
+                    : string.Empty;
+
                 //The errors are stored in a dictionary, so the Key -> shortName of the error, Value -> Error message
                 foreach (KeyValuePair<string, string> error in result.Errors)
                 {
                     // An empty instance location is the document root and is shown as "/".
                     string pointer = result.InstanceLocation.Count > 0 ? result.InstanceLocation.ToString() : "/";
-                    string newLine = $"{pointer} : {error.Value} ({error.Key})";
+                    string newLine = $"{pointer} : {error.Value} ({error.Key}){found}";
 
                     // A newline goes only between entries, so the message has no blank first or
                     // last line.
